Settings files cannot safely contain XML comments. ReadConfig returns a comment as if it were a setting, and a second comment inside the root stops reading, so later settings go missing. Handing that result back to WriteConfig makes it return false after the old file has been overwritten. A comment above the root is silently lost on every write.

Comments should never show up as settings. Those above or inside the root should survive a rewrite, staying with the setting they precede and disappearing only if that setting does. Files without comments must read and write as before.

ReadConfig loops over every child node of the document element and adds node.Name with node.InnerText to the dictionary. It never looks at what kind of node it has. For an element that is right, but a comment is a child node too, and XmlDocument gives every comment the fixed name #comment. So a remark somebody types into a settings file becomes a setting called #comment, with the remark as its value.

The fixed name makes a second comment worse than the first. Add throws on a repeated name, and the existing remark in the loop already says that the catch then ends the reading. Two comments inside the root therefore behave like a duplicated element: everything after the second one is missing, and the caller gets a shorter dictionary with no sign that anything went wrong.

The write side turns this into lost data. WriteConfig passes each key to WriteElementString, and #comment is not a valid XML name, so the call throws and the method returns false. By then XmlWriter.Create has already overwritten the file. Several callers read a settings file and later write the dictionary back to the same path, so this sequence is the ordinary one and needs no misuse.

Take a root holding a comment " serial port ", then port with 3, then a comment " card sector ", then sector with 2. Today the loop stores #comment and port, throws at the second comment, and returns two entries without sector. Writing those two back fails on the very first key, so neither port nor sector reaches the new file. With the new lines ReadConfig returns exactly port = 3 and sector = 2, and WriteConfig puts each remark back directly above its own element.

Skipping comments while reading is necessary but not enough. With only that, the round trip would succeed and quietly erase every remark, which is hardly better for whoever wrote them. Since a dictionary of strings has no place for comments, and its type is what callers pass around, I want WriteConfig to fetch them itself from the file it is about to replace. Callers then need no new argument, and both public signatures stay as they are.

The alternative the code half suggests is to keep #comment entries in the dictionary and teach the writer to recognise them. That fails as soon as there are two, because keys must be unique, and inventing numbered keys would leak made-up settings to every caller that enumerates the result. Loading the old document and changing its elements in place would also keep comments, but it would carry over the old root name and layout, whereas WriteConfig always produces a fresh Settings root. Collecting the comments first and writing the document as now changes far less.

Timing matters here: the comments have to be collected before XmlWriter.Create runs, because afterwards the old text is gone. So the collecting happens at the top of the try block in WriteConfig. If the file does not exist yet or cannot be parsed, the collector swallows the exception like its neighbours do and returns what it has, which is nothing, and the write goes ahead without comments. A first write and a write over a broken file therefore still work.

Each comment is filed under the name of the next element, since a remark normally sits above the line it explains. Two groups have no following element: comments above the root, and comments after the last setting. They need keys that cannot clash with a real setting, and a name starting with # can never be an element name, so #header and #trailer are safe. If an element name is repeated, the first occurrence keeps its comments, which matches ReadConfig, where the first value is the one that is kept.

When the dictionary no longer holds a key, that key's comments are not written. I think that is right, because a remark about a removed setting would otherwise drift onto whichever element comes next and mislead. The cost is that a remark placed to the right of an element, on the same line, counts as belonging to the following one. It moves to its own line above that element and vanishes if that element is dropped. Guessing from line positions would be fragile, so I accept this.

I only skip nodes of type Comment in ReadConfig. Other non-element children, such as stray text directly under the root, keep their present treatment, since nothing here calls for a change to them. Comments nested inside a setting's own element, or placed after the closing root tag, are also not carried over; the values are flat strings, and remarks there are unusual. The text itself needs no escaping: a comment that parsed successfully cannot contain a double hyphen, so WriteComment emits it as it was.

For a file without comments all the collected lists are empty, WriteComments makes no call on the writer, and the sequence of start document, Settings element and key elements is the one used today. The remark above the loop in ReadConfig claims that each direct child becomes an entry, which stops being true, so it has to name the exception. The description at the top of the file should also mention comments, since keeping them is now part of what writing a settings file does.

A test should write a file by hand with one comment above the root, one above each of two settings and one after the last, then check that ReadConfig returns just the two settings. After changing one value and calling WriteConfig, it should expect true, the new value, and all four comments in their places. A second case should remove one key and check that only its comment goes with it. A third should write to a path that does not exist and still get true.

@@ -2,7 +2,8 @@
  * Stores simple string settings as flat XML files with one element per key, and passes a single
  * guestSN value through GuestSN.xml, which is deleted once it has been read. Every method catches
  * all exceptions: readers return an empty or partial result and writers return false, so callers
- * cannot tell a missing file from a malformed one.
+ * cannot tell a missing file from a malformed one. Comments in a settings file are not settings:
+ * reading skips them, and writing carries them over from the file that is being replaced.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,11 @@
 {
     public class Helper
     {
+        // Comments that do not precede a setting are filed under these keys. An element name cannot
+        // start with '#', so they never clash with a setting.
+        private const string HeaderComments = "#header";
+        private const string TrailerComments = "#trailer";
+
         public static Dictionary<string, string> ReadConfig(string filename)
         {
             Dictionary<string, string> readConfig = new Dictionary<string, string>();
@@ -22,11 +28,15 @@
                 // file references.
                 doc.XmlResolver = null;
                 doc.Load(filename);
-                // Any root element name is accepted, and each direct child becomes an entry with
-                // its element name as the key and its inner text as the value, so nested elements
-                // are flattened into their concatenated text.
+                // Any root element name is accepted, and each direct child except a comment becomes
+                // an entry with its element name as the key and its inner text as the value, so
+                // nested elements are flattened into their concatenated text.
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
+                    if (node.NodeType == XmlNodeType.Comment)
+                    {
+                        continue;
+                    }
                     // Add throws on a repeated element name, and the catch then stops reading, so
                     // a file with children A, B, A yields only A and B.
                     readConfig.Add(node.Name, node.InnerText);
@@ -40,6 +50,8 @@
             try
             {
                 var file = filename;
+                // The old comments must be collected before the writer below overwrites the file.
+                Dictionary<string, List<string>> comments = ReadComments(file);
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
                 // XmlWriter.Create overwrites an existing file, and a key that is not a valid XML
@@ -47,11 +59,14 @@
                 using (XmlWriter writer = XmlWriter.Create(file, settings))
                 {
                     writer.WriteStartDocument();
+                    WriteComments(writer, comments, HeaderComments);
                     writer.WriteStartElement("Settings");
                     foreach (var pair in dic)
                     {
+                        WriteComments(writer, comments, pair.Key);
                         writer.WriteElementString(pair.Key, pair.Value);
                     }
+                    WriteComments(writer, comments, TrailerComments);
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                     writer.Flush();
@@ -62,6 +77,62 @@
             catch
             {
                 return false;
+            }
+        }
+        // Collects the comments of a settings file, each under the name of the element that follows
+        // it. A missing or malformed file yields no comments.
+        private static Dictionary<string, List<string>> ReadComments(string filename)
+        {
+            Dictionary<string, List<string>> comments = new Dictionary<string, List<string>>();
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(filename);
+                List<string> pending = new List<string>();
+                foreach (XmlNode node in doc.ChildNodes)
+                {
+                    if (node == doc.DocumentElement)
+                    {
+                        break;
+                    }
+                    if (node.NodeType == XmlNodeType.Comment)
+                    {
+                        pending.Add(node.Value);
+                    }
+                }
+                comments[HeaderComments] = pending;
+                pending = new List<string>();
+                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Comment)
+                    {
+                        pending.Add(node.Value);
+                    }
+                    else if (node.NodeType == XmlNodeType.Element)
+                    {
+                        // ReadConfig keeps the first of repeated elements, so its comments win too.
+                        if (!comments.ContainsKey(node.Name))
+                        {
+                            comments.Add(node.Name, pending);
+                        }
+                        pending = new List<string>();
+                    }
+                }
+                comments[TrailerComments] = pending;
+            }
+            catch { }
+            return comments;
+        }
+        private static void WriteComments(XmlWriter writer, Dictionary<string, List<string>> comments, string key)
+        {
+            List<string> texts;
+            if (comments.TryGetValue(key, out texts))
+            {
+                foreach (string text in texts)
+                {
+                    writer.WriteComment(text);
+                }
             }
         }
         public static bool WriteGuestSN(string guestSN)
